Saving an existing transfer that points at a newly created financial movement never picks up that movement's Id once it is assigned, so the link goes stale. Updates should follow their movements' Ids as new transfers do, while transfers saved without loaded movements keep working.

SalvaTransferencia treats its two paths differently. For a new transfer it subscribes to PropertyChanged on both movements, and when either one raises "Id" the value goes into the BO and the tracked entity. On the update path it runs adapta, subscribes bo.EntityChanged to the entity and stops there. The comment in that branch admits the consequence: the movement ids in the BO must already be final. Replacing a movement on an existing transfer with one that is still unsaved therefore loses the link.

Take a transfer with Id 7 whose origin movement is new, so its Id and IdMovimentacaoFinanceiraDeOrigem are both 0. If the movement later gets Id 31, today nothing listens and both the BO and the entity keep 0. With the subscription in place, both become 31, and the entity is already tracked, so the next submit can write it. For a transfer with no movement objects loaded and an origin movement id of 12, nothing is subscribed and 12 stays, exactly as today.

I could submit inside the update branch or demand that movements be saved first, but the first breaks the rule that updates are only queued and the second just restates the present limit. Sharing the existing subscriptions between the two paths is smaller and keeps them from drifting apart. I keep origin and destination separate because the null rule differs by path: a new transfer with a missing movement throws today and should go on doing so, while an update probably often comes from a BO read without its movements, so each one has to be checked on its own.

A movement that already has its Id raises nothing, so its id still has to be in the BO at save time, and the comments should say that. Saving the same BO twice subscribes twice, which only writes the same value again. Tests should pin an update with one new movement, an update with none loaded, and the unchanged exception for a new transfer lacking a movement. It still has to be checked that callers submit after the movement gets its Id.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes transfers between accounts, each linked to a financial movement at the
  * origin and one at the destination. Updates and deletes are only queued. A new transfer is
- * inserted and submitted at once, then hooked to the Id changes of its two movements, so each
- * movement's Id is written into both the BO and the tracked entity when the movement gets it.
+ * inserted and submitted at once. A saved transfer, new or updated, is hooked to the Id changes of
+ * its movements (on update, of those that are set), so each movement's Id is written into both the
+ * BO and the tracked entity when the movement gets it.
  * adapta copies the shared fields on both paths.
  */
 using DataAccess.Entity;
@@ -71,22 +72,34 @@
                 // Written at once, so that its id reaches the movements saved after it; their ids,
                 // given when they are saved, reach its row at the caller's SubmitChanges.
                 Db.SubmitChanges();
-                // Writing to the tracked entity gets the new id picked up at the next submit, and
-                // writing to the BO lets callers see it. Only the "Id" property triggers this.
-                // MovimentacaoFinanceiraDeOrigem must be set, or this line throws.
-                bo.MovimentacaoFinanceiraDeOrigem.PropertyChanged += (sender, e) => { if (e.PropertyName == "Id") entity.IdMovimentacaoFinanceiraDeOrigem = bo.IdMovimentacaoFinanceiraDeOrigem = bo.MovimentacaoFinanceiraDeOrigem.Id; };
-                // Same for the destination movement, which must also be set.
-                bo.MovimentacaoFinanceiraDeDestino.PropertyChanged += (sender, e) => { if (e.PropertyName == "Id") entity.IdMovimentacaoFinanceiraDeDestino = bo.IdMovimentacaoFinanceiraDeDestino = bo.MovimentacaoFinanceiraDeDestino.Id; };
+                // Both movements must be set on a new transfer, or these calls throw.
+                acompanhaOrigem(bo, entity);
+                acompanhaDestino(bo, entity);
             }
             else
             {
                 var entity = table.FirstOrDefault(e => e.Id == bo.Id);
-                // Update path: nothing is submitted and no movement handlers are attached, so the
-                // movement ids in the BO must already be final.
+                // Update path: nothing is submitted. A movement that is not set, or that already has
+                // its Id, raises no change, so its id in the BO must already be final.
                 if (entity == null) throw new Exception("Registro de transferência entre contas não encontrado!");
                 adapta(bo, entity);
                 entity.PropertyChanged += bo.EntityChanged;
+                if (bo.MovimentacaoFinanceiraDeOrigem != null) acompanhaOrigem(bo, entity);
+                if (bo.MovimentacaoFinanceiraDeDestino != null) acompanhaDestino(bo, entity);
             }
+        }
+
+        // Writing to the tracked entity gets the new id picked up at the next submit, and
+        // writing to the BO lets callers see it. Only the "Id" property triggers this.
+        private void acompanhaOrigem(TransferenciaEntreContasBO bo, TransferenciaEntreContasEntity entity)
+        {
+            bo.MovimentacaoFinanceiraDeOrigem.PropertyChanged += (sender, e) => { if (e.PropertyName == "Id") entity.IdMovimentacaoFinanceiraDeOrigem = bo.IdMovimentacaoFinanceiraDeOrigem = bo.MovimentacaoFinanceiraDeOrigem.Id; };
+        }
+
+        // Same for the destination movement.
+        private void acompanhaDestino(TransferenciaEntreContasBO bo, TransferenciaEntreContasEntity entity)
+        {
+            bo.MovimentacaoFinanceiraDeDestino.PropertyChanged += (sender, e) => { if (e.PropertyName == "Id") entity.IdMovimentacaoFinanceiraDeDestino = bo.IdMovimentacaoFinanceiraDeDestino = bo.MovimentacaoFinanceiraDeDestino.Id; };
         }
 
         private void adapta(TransferenciaEntreContasBO bo, TransferenciaEntreContasEntity entity)
